The battle screen has no good way to show the player that auto mode has taken over their turn. The state can only be polled, nothing announces when it switches on or off, and the seconds left before the automatic roll are not available at all. Let other code be told once per real switch, in either direction, and let it read that remaining time, with zero when no automatic roll is pending. Turning the feature off while auto mode is running should also end auto mode, where today it stays reported as on.

Auto mode is a single private flag, and the only thing a caller gets is IsTrusteeship, which hands the flag back. Update works it out again on every pass from the stage count, and Reset puts it to false. Neither of them tells anyone. A view that wants to show a banner when the game starts playing for the player has to poll the property each frame and remember the last value itself.

The countdown is worse off. The class waits four seconds of the local turn before it rolls, as the header says, but the elapsed wait is private and no property gives it out. A player who comes back to the screen sees nothing until the roll happens. The useful message is how long they still have to take over, and only this class knows both the threshold and the wait.

For the switch I want an event carrying the new state as a bool. The assignment in Update runs on every enabled pass, so raising the event right there would fire it every frame. I therefore route the writes through one small private method, SetTrusteeship, that returns when the state is already the requested one and otherwise stores it and then notifies. Storing first matters, since a listener that reads IsTrusteeship inside its handler must see the same value it was passed.

While going through the places that touch the flag I find a third case that has no write at all: clearing Enable. The setter only stores the value. Update does nothing while disabled and Reset acts only while enabled, so if the feature is turned off during auto mode, the flag stays true and neither of them can clear it. For a polled property that is merely stale; for a banner driven by an event it means the banner never goes away. So the setter has to switch auto mode off when the value is false.

That has one consequence beyond the display. According to the header, Delay ends the turn only if auto mode is still on. If Enable is cleared between the automatic roll and that moment, the turn is no longer ended automatically, whereas today it still would be. I think this is what turning the feature off ought to mean, but it is a visible difference and belongs in the request. The battle code sets Enable to true and calls Reset and Update, and for a true value the setter does just what it does now.

I leave the stage count alone when Enable is cleared. If the feature is enabled again without a Reset and the count is still three or more, the next Update turns auto mode back on, as the present comparison would, and listeners hear about it. Clearing the count there would quietly change when auto mode returns, and nobody needs that for the display.

For the time I add a read-only property, RollCountdown, instead of passing seconds through the event. The value moves every frame, so a view that draws it has to read it every frame anyway. It returns zero when auto mode is off, when the roll for this stage has already been made, or when it is not the local player's turn; otherwise it returns the threshold minus the wait. I considered exposing the raw wait, but then every reader would need the four seconds and all three conditions as well.

Take a count of 2 that becomes 3 with the wait at 0. Today the next enabled Update silently moves the flag from false to true. With the new code the same pass raises the event once with true, and a handler reading RollCountdown on the local turn before the roll gets 4. With the wait at 1.5 the property gives 2.5. Later passes with a count of 3 find the state unchanged and raise nothing. A Reset then raises the event once with false, and a second Reset straight after raises nothing.

Handlers may call back into the class. In Update the condition after the assignment reads IsTrusteeship afresh, so a handler that calls Reset or clears Enable on the switch to true stops the automatic play in that same pass. Reset zeroes the count and the wait before it switches the flag, so its listeners see a clean state. With several listeners, a nested switch can reach a later one out of order; reading IsTrusteeship gives the truth there, and I do not think queuing is worth it.

A test should pin down one notification per switch over several Update calls, silence at a count of 2, and one false on Reset and on clearing Enable. It should also check that IsTrusteeship is false after Enable is cleared, that enabling again with the count kept raises true on the next Update, and that RollCountdown is zero in each of its three idle cases. That probably needs a way to steer the turn manager's stages and whose turn it is.

@@ -4,8 +4,10 @@
  * the action, restarts the wait and, on the local player's turn, raises a stage count. Update does
  * nothing while disabled. Otherwise it turns auto mode on from the third counted stage and, after
  * 4 seconds of the local turn, calls DoAction. DoAction presses roll on the fight view and
- * schedules Delay to end the turn if auto mode is still on. Reset clears the count and wait, but
- * only while enabled.
+ * schedules Delay to end the turn if auto mode is still on. Reset clears the count and wait and
+ * switches auto mode off, but only while enabled. Clearing Enable switches auto mode off as well.
+ * Every switch goes through SetTrusteeship, which raises OnTrusteeshipChange. RollCountdown gives
+ * the seconds left before the automatic roll.
  */
 namespace ELMEREX
 {
@@ -34,6 +36,28 @@
             _battle = battle;
         }
 
+        /// <summary>
+        /// Raised once each time auto mode switches, with true for on and false for off.
+        /// IsTrusteeship already holds the new state when the listeners run.
+        /// </summary>
+        public event System.Action<bool> OnTrusteeshipChange;
+
+        /// <summary>
+        /// Seconds left before the automatic roll. Zero when no automatic roll is pending: auto
+        /// mode is off, the roll of this stage is done, or it is not the local player's turn.
+        /// </summary>
+        public float RollCountdown
+        {
+            get
+            {
+                if (!_isTrusteeship || _isDoAction || !_tm.IsMyTurn())
+                {
+                    return 0;
+                }
+                return _threshold - _waitTime;
+            }
+        }
+
         //是否托管状态
         public bool IsTrusteeship
         {
@@ -53,6 +77,11 @@
             set
             {
                 _enable = value;
+                if (!_enable)
+                {
+                    // Update and Reset do nothing while disabled, so auto mode has to end here.
+                    SetTrusteeship(false);
+                }
             }
         }
 
@@ -65,7 +94,7 @@
 
             // Auto mode starts at the third counted stage: counts 0 to 2 leave it off, and 3 or
             // more turn it on.
-            _isTrusteeship = _stageCount >= 3;
+            SetTrusteeship(_stageCount >= 3);
 
             if (IsTrusteeship && _tm.IsMyTurn())
             {
@@ -87,7 +116,23 @@
             }
             _stageCount = 0;
             _waitTime = 0;
-            _isTrusteeship = false;
+            SetTrusteeship(false);
+        }
+
+        // The only place that writes _isTrusteeship. Update calls it every frame, so an unchanged
+        // state is ignored and listeners hear of real switches only.
+        private void SetTrusteeship(bool isTrusteeship)
+        {
+            if (_isTrusteeship == isTrusteeship)
+            {
+                return;
+            }
+
+            _isTrusteeship = isTrusteeship;
+            if (OnTrusteeshipChange != null)
+            {
+                OnTrusteeshipChange(isTrusteeship);
+            }
         }
 
         //托管随机行为
